The tax description class holds 32 Taxboxdesc slots and 99 Taxdesc slots, and a slot can only be reached by writing out its property name. Code that has a box or tax number in hand must build the zero-padded name itself and know where each set ends. Please let callers read and write a slot of either set by its number, counted from 1, and let them ask how many slots each set has. A number outside the set should be rejected with a clear argument error. Existing properties must keep working as they do now.

The class is a bag of string properties in two numbered families, Taxboxdesc01 to Taxboxdesc32 and Taxdesc01 to Taxdesc99. The header comment says it plainly: there is no indexer and no check, so each slot is used through its own property name. That is fine for code that knows at compile time that it wants Taxboxdesc05. It is awkward for code that holds a number, and numbered slots are exactly the kind of data that gets looped over or looked up by number.

The comments already admit the gap. The one above Taxboxdesc01 warns that code building a property name from a number has to zero-pad it, and that 0 and anything from 33 upward has no property. The one above Taxdesc01 warns that a zero-based count must add one. These are rules the class knows about itself but leaves every caller to apply by hand. I want the class to apply the padding and the bounds, so that a caller only has to supply a number.

Take box 3. Today a caller who joins the prefix and the number gets Taxboxdesc3, and a reflection lookup for that name returns null, because the property is Taxboxdesc03. The caller then fails on a null property, or, if it guards against that, quietly shows no description. With the new members, GetTaxboxdesc(3) formats the number as 03 and returns whatever Taxboxdesc03 holds, including null if nobody has assigned it.

The second example is 33, which means different things in the two sets. For the box set there is no such slot, so GetTaxboxdesc(33) throws an ArgumentOutOfRangeException whose message says that Taxboxdesc slots are numbered 1 to 32. For the other set, GetTaxdesc(33) is an ordinary read of Taxdesc33. Today nothing but a comment and the list of declared properties tells the two cases apart.

I considered a single indexer, but the two families are independent and slot 5 exists in both, so one integer does not say which is meant. An extra argument choosing the family would work, yet it pushes a new type onto callers for little gain. A Get and Set pair per family, named after the property prefix, keeps the choice visible at the call site and reads like the names people already use.

For the mapping itself there are three candidates. Moving the values into two arrays would mean rewriting every property body, which is a lot of churn in a class whose properties are probably filled by a serializer. A switch would need a case per slot, and both for reading and for writing. Reflection over the regular names is a handful of lines, and the strict two-digit suffix makes it reliable. It costs more per call than a direct property access, but for description text I accept that, and hot code can still use the property directly.

All four methods go through one private helper, FindSlot, which checks the number and returns the property. It looks on typeof(TaxDescription) rather than on the runtime type, so a derived class that happens to declare a similar name cannot divert the lookup. The number is formatted with D2 under the invariant culture, so the name never depends on regional settings. Because the bound is checked first, the lookup only ever asks for names that the class declares.

Rejecting a bad number is a deliberate choice over returning null. Null already has a meaning here, an unassigned slot, and folding a wrong number into it would hide the very mistake the comments warn about, such as passing 0 from a zero-based loop. On the writing side, silently ignoring the value would be worse still, since the text would simply vanish. The exception carries the parameter name, the offending value and the valid range, so the fix is obvious from the message alone.

The sizes become public constants, TaxboxdescCount and TaxdescCount, so a loop can run from 1 up to the count without repeating 32 or 99. I choose constants over instance properties on purpose: an instance property would look like one more piece of data on an object that is probably serialized or bound by property name, while constants and methods stay out of that. The slot properties are untouched, so code that uses them by name sees no difference.

Several comments stop being true and need attention. The header can no longer say that the class has no checks or that a slot is reachable only by its name, nor that the sets share no rule, since they now share the numbering helper. It should still say that the values are unrelated, because setting slot 5 in one family does nothing to the other. The note on Taxdesc99 calls it the last member of the class; with methods after it, it is only the last slot. The padding and zero-based remarks stay correct for people using names, and gain a pointer to the methods.

A test should pin both ends of each family: 1 and 32 for the box set, 1 and 99 for the other, writing by number and reading by property name, then the reverse. It should check that 0, a negative number, 33 for the box set and 100 for the other throw for both reading and writing. A case where slot 5 is set in one family and stays null in the other guards the independence of the two.

The most useful test is a loop over every number up to each count, storing a distinct text and reading it back. It would catch a misspelt or missing property at once, which is the one weakness of finding properties by name: the compiler cannot notice if a slot is renamed. A null written by number should also come back as null, since the properties accept it and the new methods add no opinion about values.

@@ -1,18 +1,33 @@
 /*
  * Holds two independent sets of description strings: 32 numbered Taxboxdesc slots, 01 to 32, and
- * 99 numbered Taxdesc slots, 01 to 99. It is a plain property bag with no constructor, indexer or
- * checks, so each slot is read and written through its own property name, and every slot is null
- * until assigned. The two sets share no rule in code. Taxboxdesc05 and Taxdesc05 are unrelated
+ * 99 numbered Taxdesc slots, 01 to 99. Every slot is a plain property that is null until assigned.
+ * It is read and written through its own property name, or by its number through the Get and Set
+ * methods of its set. Only those methods check anything, and they check the number, not the text.
+ * The two sets share the numbering rule but no values. Taxboxdesc05 and Taxdesc05 are unrelated
  * properties, and the class never keeps them in step or copies one into the other.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
+
 namespace Sage.PartnerAccounting.Data
 {
   public class TaxDescription
   {
     /// <summary>
+    /// Number of Taxboxdesc slots, which is also the highest number in that set.
+    /// </summary>
+    public const int TaxboxdescCount = 32;
+    /// <summary>
+    /// Number of Taxdesc slots, which is also the highest number in that set.
+    /// </summary>
+    public const int TaxdescCount = 99;
+
+    /// <summary>
     /// The suffix is always two digits, so box 3 maps to Taxboxdesc03, not Taxboxdesc3. Code that
-    /// builds a property name from a number has to zero-pad it. The set stops at Taxboxdesc32, so a
-    /// number from 33 upward has no matching property in this set, and neither has 0.
+    /// builds a property name from a number has to zero-pad it; GetTaxboxdesc and SetTaxboxdesc take
+    /// the plain number and do that themselves. The set stops at Taxboxdesc32, so a number from 33
+    /// upward has no matching property in this set, and neither has 0.
     /// </summary>
     public string Taxboxdesc01 { get; set; }
     public string Taxboxdesc02 { get; set; }
@@ -49,7 +64,8 @@
     /// <summary>
     /// Taxdesc runs from Taxdesc01 to Taxdesc99 with the same two-digit suffix; slot 1 is Taxdesc01
     /// and slot 42 is Taxdesc42. There is no Taxdesc00, so a zero-based count must add one before
-    /// picking the name. The first slot of this set sits right after Taxboxdesc32, but its
+    /// picking the name or calling GetTaxdesc or SetTaxdesc, which count from 1 as well.
+    /// The first slot of this set sits right after Taxboxdesc32, but its
     /// numbering starts again at 01 rather than going on from 33.
     /// </summary>
     public string Taxdesc01 { get; set; }
@@ -151,9 +167,54 @@
     public string Taxdesc97 { get; set; }
     public string Taxdesc98 { get; set; }
     /// <summary>
-    /// Taxdesc99 is the last member of the class. A slot numbered 100 would need a three-digit
+    /// Taxdesc99 is the last slot of the class. A slot numbered 100 would need a three-digit
     /// suffix, unlike every other numbered name here.
     /// </summary>
     public string Taxdesc99 { get; set; }
+
+    /// <summary>
+    /// Reads a Taxboxdesc slot by number, from 1 to TaxboxdescCount. The result is null when the
+    /// slot has not been assigned.
+    /// </summary>
+    public string GetTaxboxdesc(int number)
+    {
+      return (string)FindSlot("Taxboxdesc", number, TaxboxdescCount).GetValue(this, null);
+    }
+
+    /// <summary>
+    /// Writes a Taxboxdesc slot by number, from 1 to TaxboxdescCount.
+    /// </summary>
+    public void SetTaxboxdesc(int number, string value)
+    {
+      FindSlot("Taxboxdesc", number, TaxboxdescCount).SetValue(this, value, null);
+    }
+
+    /// <summary>
+    /// Reads a Taxdesc slot by number, from 1 to TaxdescCount. The result is null when the slot has
+    /// not been assigned.
+    /// </summary>
+    public string GetTaxdesc(int number)
+    {
+      return (string)FindSlot("Taxdesc", number, TaxdescCount).GetValue(this, null);
+    }
+
+    /// <summary>
+    /// Writes a Taxdesc slot by number, from 1 to TaxdescCount.
+    /// </summary>
+    public void SetTaxdesc(int number, string value)
+    {
+      FindSlot("Taxdesc", number, TaxdescCount).SetValue(this, value, null);
+    }
+
+    // Relies on every slot being named with its set's prefix and a two-digit number.
+    private static PropertyInfo FindSlot(string prefix, int number, int count)
+    {
+      if (number < 1 || number > count)
+      {
+        throw new ArgumentOutOfRangeException("number", number,
+          string.Format(CultureInfo.InvariantCulture, "{0} slots are numbered 1 to {1}.", prefix, count));
+      }
+      return typeof(TaxDescription).GetProperty(prefix + number.ToString("D2", CultureInfo.InvariantCulture));
+    }
   }
 }
